A command script can change the game with call and set, but it cannot look at one value or act on it. The only view is show, which prints everything, waiting means guessing a frame count, and the process returns 0 whatever happened.

Add `get PATH`, `expect PATH COMPARISON VALUE` and `until N PATH COMPARISON VALUE`, with the comparisons == != < <= > >= and has. Paths read as in set, may index lists, and a bare type tells whether one is active. Print what was found. If any check fails, end with a failure count and exit status 1. Existing commands keep their results; the usage text lists the new ones.

The host takes typed commands, and what it offers is almost all input. The usage text lists wait, call, set, press, move, release, show, scene, itest and quit. Of these, set reaches a single member of a live component but only writes it, and show prints the active objects as a whole. A script that wants to know whether a tap changed a score has to have its transcript read by a person or searched by another tool.

Two further gaps follow. A script waiting for something to appear can only name a number of frames: too few and the next command runs early, too many and every run pays for it. And Main ends with a plain return 0, so whatever starts the host gets the same status from a script whose game did the right thing and from one whose game did not.

I want three commands on one foundation. get prints a value, expect compares it once, and until compares it after each frame up to a limit. expect is then simply until with no frames to spend, so both go through one Check method and cannot drift apart in how they compare or report.

The path syntax already exists in Set: a type, optionally preceded by an object name and a colon, then members separated by dots, private ones included, with a field preferred to a property. I should not write a second lookup with slightly different rules. I take the lookup out of the loop into Member, with the same binding flags and the same "no member" message, and put the reading of a value into Read. Set uses Read for the middle members and Member for the last one, so it resolves names exactly as before.

Reading needs one thing that Set does not have. Lists are common in game state, so Follow lets a number pick an element of an array or list, as in Type.items.2.name. I leave this out of Set on purpose: assigning an element is a different operation, and nothing here needs it. Set still answers a numeric part with "no member".

Find is the other piece to divide. It currently throws in two different situations: no component type has that name, or no active object carries it. For call and set both are errors. For until they differ: an unknown script is a typing mistake that no amount of waiting cures, while an inactive object is often the very thing being waited for. So FindType throws on the first, FindActive returns null on the second, and Find joins them with both messages as they are now. The split also means that until searches the assemblies once and not at every frame.

Follow therefore reports absence without throwing. No active object, a null in the middle of the path, or an index past the end of a list all give false together with a short explanation. until carries on, expect fails with that explanation, and get throws it, which Main prints after its exclamation mark. A misspelled member still throws as soon as the object holding it is reached, so a bad script does not spend its whole limit there.

A path that is only a type needs its own rule. I let it read as the component, or as null when none is active. That makes `until 300 Loading:UISprite == null` wait for a loading picture to go away, and `expect Title:UILabel != null` check that a title is up. Without the rule, absence could never be what a script expects, because it would always count as a failure to read.

Comparing printed text alone would be the simplest choice, but it is poor for numbers: a float holding 1.5 would not equal a typed 1.50. Converting everything to double is no better, since the float 0.1 widened to double differs from the double 0.1. So I convert the typed text to the value's own type through the existing Value method, which uses the invariant culture. With a float field of 0.1, `== 0.1` parses to the same float and holds; with an int of 7, `> 10` compares 7 with 10 and fails. Enums and booleans get the same treatment.

Strings, object references and lists are compared by how they print. Objects print their name, lists print their elements in brackets, and a newline prints as a backslash and an n. Show already escapes label text that way, so I have it call the same Format method; a text copied from its output can then be typed into a check. One limit remains: the words of a value are joined with single spaces, so a label with two spaces in a row cannot be matched with ==. has, which looks for a part of the text, covers that case.

Take `until 60 Score:UILabel.text == 10`. Under the present lines until is not a case, so the switch falls to default, prints the usage and leaves the status at 0. Under the new lines, if the label reads 10 after three frames, the output is `= 10 after 3 frames`. If it still reads 7 at the limit, the output is `! expected Score:UILabel.text == 10, found 7 after 60 frames`, and the process ends with status 1.

The exit status has to be hard to fool. A check with a missing path or comparison, an unknown comparison or an unparsable number throws out of Check, and Main goes on to the next line. If failures were counted only where a comparison comes out false, a broken check would pass silently. Check therefore counts itself as failed before it parses anything and takes that back only when the comparison holds. Exceptions from other commands do not touch the count, so a script without checks still returns 0.

The edges of the waiting loop matter too. The comparison comes before the frame limit in the loop condition, so a condition that already holds costs no frame, and one that becomes true on the last permitted frame still passes. If the game asks to quit first, the loop stops after one last look and reports a failure, which is right, since the awaited state never came. The component is looked up anew each time, so an object replaced during the wait does not leave the check holding a stale one.

A test script should pin down a passing and a failing expect with the resulting status, an until that holds at once and reports 0 frames, one that runs out, and an unknown comparison counting as a failure. It should also cover a fractional float, a null in the middle of a path, an index beyond a list, and a bare type both active and absent. For the shared code, a set on a nested member and one on a misspelled member should behave as they do today.

@@ -25,8 +25,19 @@
     static long s_frames;
 
     /// <summary>
+    /// The expect and until commands that did not hold, those that threw included.
+    /// </summary>
+    static int s_failed;
+
+    /// <summary>
+    /// What may stand between the path and the value of expect and until.
+    /// </summary>
+    static readonly string[] s_comparisons = { "==", "!=", "<", "<=", ">", ">=", "has" };
+
+    /// <summary>
     /// The first argument, if given, goes to Player.Start. The loop ends at the end of input, when
-    /// Player.QuitRequested is set, or on quit, and 0 is returned in each case.
+    /// Player.QuitRequested is set, or on quit. In each case 0 is returned, or 1 when a check of
+    /// expect or until failed.
     /// </summary>
     static int Main(string[] args)
     {
@@ -67,6 +78,11 @@
                 Console.WriteLine("! " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
             }
         }
+        if (s_failed > 0)
+        {
+            Console.WriteLine("! checks failed: " + s_failed);
+            return 1;
+        }
         return 0;
     }
 
@@ -89,6 +105,14 @@
                 // The rest of the words are joined with single spaces, so a value may hold spaces,
                 // but runs of spaces shrink to one.
                 Set(cmd[1], string.Join(" ", cmd.Skip(2)));
+                break;
+            case "get":
+                Get(cmd[1]);
+                break;
+            case "expect":
+            case "until":
+                // Check takes the words itself, so that a missing one counts as a failed check.
+                Check(cmd);
                 break;
             case "press":
             case "move":
@@ -124,7 +148,10 @@
                 return false;
             default:
                 // An unknown command prints this usage and leaves the loop running.
-                Console.WriteLine("! commands: wait N | call [OBJECT:]TYPE.METHOD [ARG...] | set TYPE.FIELD[.MEMBER...] VALUE | press X Y | move X Y | release | show | scene NAME | itest GROUP | quit");
+                Console.WriteLine("! commands: wait N | call [OBJECT:]TYPE.METHOD [ARG...] | set TYPE.FIELD[.MEMBER...] VALUE"
+                    + " | get PATH | expect PATH COMPARISON VALUE | until N PATH COMPARISON VALUE"
+                    + " | press X Y | move X Y | release | show | scene NAME | itest GROUP | quit"
+                    + " (PATH: [OBJECT:]TYPE[.MEMBER|.INDEX...], COMPARISON: " + string.Join(" ", s_comparisons) + ")");
                 break;
         }
         return true;
@@ -152,12 +179,23 @@
     //--------------------
     // call / set: the active component of a type, as a button wired to it would
     //--------------------
-    static Component Find(string type)
-    {
-        // OBJECT:TYPE: the one on the active object of that name, when several objects carry the type
-        string[] named = type.Split(':');
-        // The part after the last colon is the type. In "A:B", named[0] is the object name.
-        type = named[named.Length - 1];
+    static Component Find(string target)
+    {
+        Component c = FindActive(FindType(target), target);
+        if (c == null)
+        {
+            throw new ArgumentException("no active " + target);
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// The component type that TYPE or OBJECT:TYPE names. An unknown one throws.
+    /// </summary>
+    static Type FindType(string type)
+    {
+        // The part after the last colon is the type.
+        type = type.Substring(type.LastIndexOf(':') + 1);
         // Every loaded assembly is searched for a Component type whose short or full name matches,
         // and the first match is taken.
         Type t = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
@@ -166,14 +204,19 @@
         {
             throw new ArgumentException("no script " + type);
         }
+        return t;
+    }
+
+    /// <summary>
+    /// The active component of type t that target names, or null when there is none at the moment.
+    /// </summary>
+    static Component FindActive(Type t, string target)
+    {
+        // OBJECT:TYPE: the one on the active object of that name, when several objects carry the type
+        string[] named = target.Split(':');
         // FindObjectsOfType returns only active objects. With no object name, the first one it
         // returns is used.
-        Component c = UnityEngine.Object.FindObjectsOfType(t).Cast<Component>().FirstOrDefault(x => named.Length == 1 || x.name == named[0]);
-        if (c == null)
-        {
-            throw new ArgumentException("no active " + string.Join(":", named));
-        }
-        return c;
+        return UnityEngine.Object.FindObjectsOfType(t).Cast<Component>().FirstOrDefault(x => named.Length == 1 || x.name == named[0]);
     }
 
     static void Call(string target, string[] args)
@@ -227,18 +270,14 @@
         // With only a type in the path, the loop does not run and nothing is set.
         for (int i = 1; i < parts.Length; i++)
         {
-            Type t = target.GetType();
-            FieldInfo f = t.GetField(parts[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            PropertyInfo p = f == null ? t.GetProperty(parts[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) : null;
-            if (f == null && p == null)
-            {
-                throw new ArgumentException("no member " + parts[i] + " on " + t.Name);
-            }
             if (i < parts.Length - 1)
             {
-                target = f != null ? f.GetValue(target) : p.GetValue(target);
+                target = Read(target, parts[i]);
                 continue;
             }
+            MemberInfo m = Member(target, parts[i]);
+            FieldInfo f = m as FieldInfo;
+            PropertyInfo p = m as PropertyInfo;
             Type vt = f != null ? f.FieldType : p.PropertyType;
             // The lookup starts from the component's root, because no object was named.
             object v = Value(text, vt, target as Component);
@@ -251,6 +290,27 @@
                 p.SetValue(target, v);
             }
         }
+    }
+
+    /// <summary>
+    /// The field of that name on target, or else the property, private ones included.
+    /// </summary>
+    static MemberInfo Member(object target, string name)
+    {
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        Type t = target.GetType();
+        MemberInfo m = (MemberInfo)t.GetField(name, any) ?? t.GetProperty(name, any);
+        if (m == null)
+        {
+            throw new ArgumentException("no member " + name + " on " + t.Name);
+        }
+        return m;
+    }
+
+    static object Read(object target, string name)
+    {
+        MemberInfo m = Member(target, name);
+        return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
     }
 
     /// <summary>
@@ -290,6 +350,184 @@
     }
 
     //--------------------
+    // get / expect / until: one value of the running game, printed or compared
+    //--------------------
+    static void Get(string path)
+    {
+        string[] parts = path.Split('.');
+        if (!Follow(FindType(parts[0]), parts, out object value, out string missing))
+        {
+            throw new ArgumentException(missing);
+        }
+        Console.WriteLine("= " + Format(value));
+    }
+
+    /// <summary>
+    /// "expect PATH COMPARISON VALUE" looks once. "until N PATH COMPARISON VALUE" looks before the
+    /// first frame and after each one, until the comparison holds or N frames have run.
+    /// </summary>
+    static void Check(string[] cmd)
+    {
+        // Counted as failed first and taken back when it holds, so that a check that throws counts
+        // too.
+        s_failed++;
+        bool until = cmd[0] == "until";
+        int limit = until ? int.Parse(cmd[1]) : 0;
+        int first = until ? 2 : 1;
+        string[] parts = cmd[first].Split('.');
+        string op = cmd[first + 1];
+        // Joined as for set: runs of spaces shrink to one, and no words at all mean an empty text.
+        string text = string.Join(" ", cmd.Skip(first + 2));
+        if (!s_comparisons.Contains(op))
+        {
+            throw new ArgumentException("no comparison " + op + ", only " + string.Join(" ", s_comparisons));
+        }
+        // An unknown script throws here, before any waiting.
+        Type type = FindType(parts[0]);
+        int frames = 0;
+        bool holds;
+        string seen;
+        while (!(holds = Holds(type, parts, op, text, out seen)) && frames < limit && !Player.QuitRequested)
+        {
+            Frames(1);
+            frames++;
+        }
+        string after = until ? " after " + frames + " frames" : "";
+        if (!holds)
+        {
+            Console.WriteLine("! expected " + cmd[first] + " " + op + " " + text + ", found " + seen + after);
+            return;
+        }
+        Console.WriteLine("= " + seen + after);
+        s_failed--;
+    }
+
+    /// <summary>
+    /// seen gets the value as printed, or what was missing on the way to it. A value that cannot be
+    /// reached holds in no comparison.
+    /// </summary>
+    static bool Holds(Type type, string[] parts, string op, string text, out string seen)
+    {
+        if (!Follow(type, parts, out object value, out seen))
+        {
+            return false;
+        }
+        seen = Format(value);
+        return Compare(value, op, text);
+    }
+
+    /// <summary>
+    /// Walks from the active component of the type along the rest of the path. Returns false, and
+    /// says what is missing, when something on the way is not there, since it may come in a later
+    /// frame. A member that the type does not have throws.
+    /// </summary>
+    static bool Follow(Type type, string[] parts, out object value, out string missing)
+    {
+        missing = null;
+        Component c = FindActive(type, parts[0]);
+        value = c;
+        if (c == null)
+        {
+            // A path of the type alone asks whether there is one, and null is the answer.
+            value = null;
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+            missing = "no active " + parts[0];
+            return false;
+        }
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (value == null)
+            {
+                missing = string.Join(".", parts, 0, i) + " null";
+                return false;
+            }
+            // A number picks an element of an array or a list, counted from 0.
+            if (value is IList list && int.TryParse(parts[i], out int index))
+            {
+                if (index < 0 || index >= list.Count)
+                {
+                    missing = string.Join(".", parts, 0, i) + " with " + list.Count + " elements";
+                    return false;
+                }
+                value = list[index];
+                continue;
+            }
+            value = Read(value, parts[i]);
+        }
+        return true;
+    }
+
+    static bool Compare(object value, string op, string text)
+    {
+        // Numbers, booleans and enums are compared in their own type, so 1.50 equals 1.5. All
+        // others are compared as they are printed.
+        bool typed = value is IConvertible && !(value is string);
+        switch (op)
+        {
+            case "==":
+            case "!=":
+                bool same = typed ? value.Equals(Value(text, value.GetType(), null)) : Format(value) == text;
+                return same == (op == "==");
+            case "has":
+                return value != null && Format(value).IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+        // null is neither below nor above anything; until may still see a value later.
+        if (value == null)
+        {
+            return false;
+        }
+        if (!typed || !(value is IComparable))
+        {
+            throw new ArgumentException("no order on " + value.GetType().Name);
+        }
+        int order = ((IComparable)value).CompareTo(Value(text, value.GetType(), null));
+        switch (op)
+        {
+            case "<":
+                return order < 0;
+            case "<=":
+                return order <= 0;
+            case ">":
+                return order > 0;
+            default:
+                return order >= 0;
+        }
+    }
+
+    /// <summary>
+    /// A value on one line: objects by their name, lists by their elements, numbers with a dot.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string s)
+        {
+            return s.Replace("\n", "\\n");
+        }
+        // A destroyed object equals null as well. Components come before the lists because a
+        // Transform can be enumerated.
+        if (value is GameObject go)
+        {
+            return go == null ? "null" : go.transform.name;
+        }
+        if (value is Component c)
+        {
+            return c == null ? "null" : c.name;
+        }
+        if (value is ICollection items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(x => Format(x))) + "]";
+        }
+        return value is IFormattable number ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
+    //--------------------
     // show: the active objects of the loaded scenes
     //--------------------
     static void Show()
@@ -319,7 +557,8 @@
         if (label != null && label.enabled)
         {
             // Newlines are escaped so that each object stays on one output line.
-            sb.Append(" \"" + (label.text ?? "").Replace("\n", "\\n") + "\"");
+            // Format is what expect and until compare with, so a text shown here can be typed there.
+            sb.Append(" \"" + Format(label.text ?? "") + "\"");
         }
         UISprite sprite = t.gameObject.GetComponents<UISprite>().FirstOrDefault();
         if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
